Today, application startup picks the browser with three copies of the same test, one per browser list, and picks the product with four more copies, one per product list. Each copy checks both that the whole argument equals a listed id and that a listed id appears inside the lowercased, trimmed argument. The equality check adds nothing, because any exact match is also a substring match. Supporting another browser or product means copying and editing one more branch by hand.

The matching should be written once and driven by the lists themselves. The order in which lists are tried, the results, and the handling of null or failing arguments must all stay exactly as they are.

Right now `Application_Startup` loops over the arguments and lowercases and trims each one into `temp`. It then runs three nearly identical `if`/`else if` blocks, one each for `ChromeExtensions`, `FirefoxExtensions` and `OperaExtensions`. Each block sets `tBrowser` to a fixed enum value, calls `GetProduct(arg?.ToLower()?.Trim())`, which recomputes the value already held in `temp`, and breaks out of the loop. `GetProduct` repeats the same shape four more times for the product lists. The only differences between the copies are which list is read and which enum value comes back. The Chrome block also carries a comment about "that example", which points at nothing nearby.

Each test has two halves. The first asks whether the list holds the argument exactly: `Contains(arg)` on the raw argument at startup, and `Any(a => a == id)` in `GetProduct`. The second asks whether any listed id is a substring of the normalised argument. Every listed id is lowercase and has no surrounding whitespace. So if the raw argument equals a listed id, the lowercased and trimmed form equals it too, and the substring half is already true. The first half can therefore never decide anything on its own. It is dead weight in seven places.

I want each ordered set of lists to become a small table of key and list pairs. `BrowserExtensions` will pair each `Browser` value with its list, and `ProductExtensions` will pair each `Product` value with its list. One generic `FindMatch<T>` will walk a table in order and return the key of the first list that has an id inside the given string, or null if none does. I am using `KeyValuePair` arrays rather than a `Dictionary` because the order of the tables carries meaning, and a dictionary does not promise its enumeration order. I am also avoiding named tuples because `KeyValuePair` is already in `System.Collections.Generic` and needs no extra package. The tables are expression-bodied properties because a field initializer cannot read the instance list fields. The public list fields keep their names and contents, since other code may still read them.

An alternative would be a per-browser helper that still returns the enum through a switch, but that keeps the enum-to-list pairing scattered. The table puts the pairing in one place. Adding a browser or product then becomes a one-line change.

Behaviour has to stay identical, including in the failure paths. For a null argument, `temp` is null. The old Chrome check returns false on `Contains(null)` and then throws a `NullReferenceException` on `temp.Contains`. The outer catch swallows it, the loop ends, and every static field except `Args` stays null. `FindMatch` throws the same way on `id.Contains` and unwinds to the same catch. In `GetProduct` a null id used to throw on the substring half and return null from the catch. Now `FindMatch` throws inside the same try, with the same outcome. I keep the browser result in a local and copy it into `tBrowser` only on a match, so a non-matching argument never assigns to `tBrowser`, just as before. `GetProduct` now receives `temp`, which is exactly the expression it was given before.

Two examples. First, take an argument of "  chrome-extension://GNCNFNOKFCPGPFLFIKMGPNCMLECKJLLF/ ". Under the present lines, the raw `Contains` is false, but `temp` contains the lowercase id, so Chrome wins. `GetProduct` then fails the first two product lists and matches the third. The new lines walk the browser table, stop at Chrome, and the product table stops at the same third list. Second, take an argument that is exactly one of the Firefox ids. Today the Chrome test fails and the Firefox `Contains(arg)` succeeds. After the change, the Chrome list finds no substring and the Firefox list does, so the browser and product results are the same.

The comments need attention. The `GetProduct` comment says each list is tested "first for equality and then" for substrings, which will no longer be true. I will reword it to say that the substring test also covers an exact match. The dangling "that example" comment goes away along with the branch it sits in. The summaries on the browser lists and on `GetProduct` still describe the order and the null result correctly.

A test should pin down four cases: an exact id for each browser, a mixed-case id padded with spaces inside a longer argument, a null argument leaving `tBrowser`, `tProduct` and all helpers null, and an argument list where only the second argument matches. For each case, `tBrowser` and `tProduct` should come out the same as under the old branches.

@@ -52,6 +52,12 @@
         {
             "kaanppiafjbmnijobkjfhnheofocdpip", "hobcllbcilkbkljbglenajdgjcbogccc", "lfbjkcemhhlgkmijfibgpenbmggnffnh"
         };
+        private KeyValuePair<Browser, List<string>>[] BrowserExtensions => new[]
+        {
+            new KeyValuePair<Browser, List<string>>(Browser.GoogleChrome, ChromeExtensions),
+            new KeyValuePair<Browser, List<string>>(Browser.MozillaFirefox, FirefoxExtensions),
+            new KeyValuePair<Browser, List<string>>(Browser.Opera, OperaExtensions)
+        };
 
         /// <summary>
         /// The product lists regroup the same ids by product, and each browser-list id appears in
@@ -73,6 +79,27 @@
         {
             "gomekmidlodglbbmalcneegieacbdmki"
         };
+        private KeyValuePair<Product, List<string>>[] ProductExtensions => new[]
+        {
+            new KeyValuePair<Product, List<string>>(Product.EllaLio, EllaLioExtensions),
+            new KeyValuePair<Product, List<string>>(Product.VelrarenAntiTrack, VelrarenExtensions),
+            new KeyValuePair<Product, List<string>>(Product.MIDALINAntiTrack, MIDALINExtensions),
+            new KeyValuePair<Product, List<string>>(Product.VelrarenOnlineSecurity, AOSExtensions)
+        };
+
+        /// <summary>
+        /// Returns the key of the first list, in order, holding an id found inside id, or null if
+        /// none does. A null id throws, which the callers' catch blocks turn into no match.
+        /// </summary>
+        private static T? FindMatch<T>(IEnumerable<KeyValuePair<T, List<string>>> lists, string id) where T : struct
+        {
+            foreach (var list in lists)
+            {
+                if (list.Value.Any(g => id.Contains(g)))
+                    return list.Key;
+            }
+            return null;
+        }
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -86,24 +113,11 @@
                     foreach (var arg in Args)
                     {
                         temp = arg?.ToLower()?.Trim();
-                        if (ChromeExtensions.Contains(arg) || ChromeExtensions.Any(g => temp.Contains(g)))
+                        var browser = FindMatch(BrowserExtensions, temp);
+                        if (browser.HasValue)
                         {
-                            tBrowser = Browser.GoogleChrome;
-                            // For that example, GetProduct finds the id inside the argument
-                            // through MIDALINExtensions and returns MIDALINAntiTrack.
-                            tProduct = GetProduct(arg?.ToLower()?.Trim());
-                            break;
-                        }
-                        else if (FirefoxExtensions.Contains(arg) || FirefoxExtensions.Any(g => temp.Contains(g)))
-                        {
-                            tBrowser = Browser.MozillaFirefox;
-                            tProduct = GetProduct(arg?.ToLower()?.Trim());
-                            break;
-                        }
-                        else if (OperaExtensions.Contains(arg) || OperaExtensions.Any(g => temp.Contains(g)))
-                        {
-                            tBrowser = Browser.Opera;
-                            tProduct = GetProduct(arg?.ToLower()?.Trim());
+                            tBrowser = browser;
+                            tProduct = GetProduct(temp);
                             break;
                         }
                     }
@@ -134,19 +148,10 @@
         {
             try
             {
-                // Each list is tested first for equality and then for each id being a substring of
-                // id. Since the argument arrives lowercased and trimmed and all listed ids are
-                // lowercase, case differences in the argument don't matter.
-                if (EllaLioExtensions.Any(a => a == id) || EllaLioExtensions.Any(g => id.Contains(g)))
-                    return Product.EllaLio;
-                else if (VelrarenExtensions.Any(a => a == id) || VelrarenExtensions.Any(g => id.Contains(g)))
-                    return Product.VelrarenAntiTrack;
-                else if (MIDALINExtensions.Any(a => a == id) || MIDALINExtensions.Any(g => id.Contains(g)))
-                    return Product.MIDALINAntiTrack;
-                else if (AOSExtensions.Any(a => a == id) || AOSExtensions.Any(g => id.Contains(g)))
-                    return Product.VelrarenOnlineSecurity;
-                else
-                    return null;
+                // Each list is tested for any of its ids being a substring of id, which also covers
+                // id equal to a listed id. Since the argument arrives lowercased and trimmed and all
+                // listed ids are lowercase, case differences in the argument don't matter.
+                return FindMatch(ProductExtensions, id);
             }
             catch (Exception ex) { }
             // Reached only after an exception, since every branch of the try returns.
